When certificate text cannot be parsed, with or without a password, the returned ErrorData says Unknown, so a caller cannot tell a bad certificate from an unexpected fault. Unparseable text should come back as CertificateError, still returned rather than thrown and with the original message kept. A missing argument should not be relabelled as a certificate problem. Loading from a file path stays as it is.

FromText hands every exception raised inside its try block to ErrorData.Create. The comment in its try block already names the consequence: unparseable text arrives as InvalidCertificateDataException, which derives from ArgumentException, and ErrorData reports that as Unknown instead of CertificateError. FromTextWithPassword has the same single catch around the overload that takes a password, so it has the same fault. Bad certificate text is the most ordinary failure these two methods can meet, and Unknown tells the caller nothing useful about it.

The fix belongs at the point where the meaning is known. Inside these two try blocks, an ArgumentException from CertificateData.FromText is about the text being read. Teaching ErrorData to treat every ArgumentException as a certificate error would be wrong, because the same type covers unrelated mistakes elsewhere. So I catch ArgumentException ahead of the general handler and pass ErrorData.Create a CryptographicException that carries the same message and the first exception as its inner one. That is the framework's usual type for unusable certificate data, and ErrorData probably maps it to CertificateError; this mapping still has to be checked before the work is called done. Both methods need the same translation, so it sits in one private helper, and the password variant cannot drift from the plain one.

ArgumentNullException is also an ArgumentException, and a null password could conceivably produce one further down. That is a missing argument and not damaged certificate data, so the helper passes it to ErrorData.Create untouched and it is reported as today. Everything that is not an ArgumentException still reaches the general catch, so a CryptographicException raised for a wrong password, for instance, is handled as before. I leave loading by path out on purpose: there a malformed path can itself raise ArgumentException, and the same broad catch would blame the certificate for a bad path.

Take FromText("not a certificate", list) with an empty list. Under the present lines the parse throws before Add runs, the list stays empty, and the result is the Unknown error built from the InvalidCertificateDataException. Under the new lines the list also stays empty, but ErrorData.Create receives a CryptographicException with the same message, which should give CertificateError. With valid text, both versions add one certificate and return ErrorData.NoError. A caller that inspects the wrapped exception, if ErrorData exposes it, would find the parse failure one level deeper, as the inner exception.

Tests should pin down that unparseable text gives CertificateError from both methods, that the list gains nothing in that case, and that the original message survives. One more should check that valid text still returns NoError and adds exactly one entry. The first of these also settles the assumption about how ErrorData classifies CryptographicException, so I would write it before anything else.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DraneTia.CytaDor.SystemUtilities
@@ -19,11 +20,12 @@
 
 			try
 			{
-				// Text that fails to parse arrives as InvalidCertificateDataException, an
-				// ArgumentException, so ErrorData reports it as Unknown rather than
-				// CertificateError.
 				certificates.Add(CertificateData.FromText(certificateText));
 				return ErrorData.NoError;
+			}
+			catch (ArgumentException ex)
+			{
+				return CreateCertificateTextError(ex);
 			}
 			catch (Exception ex)
 			{
@@ -41,10 +43,25 @@
 				certificates.Add(CertificateData.FromText(certificateText, password));
 				return ErrorData.NoError;
 			}
+			catch (ArgumentException ex)
+			{
+				return CreateCertificateTextError(ex);
+			}
 			catch (Exception ex)
 			{
 				return ErrorData.Create(ex);
 			}
+		}
+
+		private static ErrorData CreateCertificateTextError(ArgumentException ex)
+		{
+			// A missing argument says nothing about the certificate text itself.
+			if (ex is ArgumentNullException) return ErrorData.Create(ex);
+
+			// Text that fails to parse arrives as InvalidCertificateDataException, an
+			// ArgumentException, which ErrorData would report as Unknown. Passing it on as a
+			// CryptographicException lets it be reported as CertificateError.
+			return ErrorData.Create(new CryptographicException(ex.Message, ex));
 		}
 
 		public ErrorData ToText(X509Certificate2 certificate, ref string certificateText)
